The grid selection always offers all 21 entries: the logarithmic choice and every division count from 1 to 20. A display with a purely linear axis, or one too small for twenty divisions, cannot offer a shorter choice, so users can pick grids that make no sense there. Whoever creates the list should be able to leave out the logarithmic entry and set a highest division count from 1 to 20, with other limits rejected, and should be able to ask how many entries are offered. Lookup by number must still cover all 21 entries, and unrestricted use must stay as it is.

The grid list is all or nothing today. GetList allocates an array of 21 slots, fills it and hands the whole array to a new EnumItemsList. The static Count says 21 as well, and its comment spells out what that covers: the logarithmic choice at 0 plus the division counts 1 to 20. Nothing in that path takes any input, so every display gets the same choice.

That is awkward because the two groups of entries suit different displays. A logarithmic grid is meaningless on an axis that only scales linearly, and twenty divisions are too many on a small drawing area. A caller who wants less has to take the finished list apart, and must know that position 0 is the odd one out. That knowledge belongs in this class, next to the enumeration.

I want two settings: whether the logarithmic entry is offered, and the highest division count offered. Together they describe a contiguous stretch of the full array, because the counts ascend by one from slot 1 and the logarithmic entry sits directly before them. A lower bound for the counts would be easy to add, but I see no reason for it, since a coarse grid fits any display.

The settings go into a constructor rather than into parameters of GetList. The class is a provider behind an interface, and the framework probably creates it by type and calls GetList without arguments. An overload of GetList would leave that route with the full list only, whereas state set at construction flows through the existing method. It also lets a derived class with a parameterless constructor fix a restricted choice, should the framework insist on creating the provider itself.

Declaring a constructor with parameters removes the implicit parameterless one, which would break anyone who writes new EN_DispGrid_List() and anything that creates the type by reflection. So I declare the parameterless constructor explicitly and let it pass true and Count - 1. With Count at 21 that limit is 20, the last count, so the default object offers precisely the full set in the same order.

The limit has to be checked. Zero would leave nothing but the logarithmic entry, or an empty list when that is left out too, and 21 would run past the last slot. I accept 1 to Count - 1 and throw ArgumentOutOfRangeException otherwise, at construction, where the wrong number is still visible to whoever supplied it. Silently clamping 25 to 20 would hide a mistake. Taking the upper end from Count avoids a second number that has to be maintained alongside it.

Count itself stays static and stays 21. It describes the enumeration, and callers may use it for that, so making it depend on an object would both break its signature and change its meaning. The number of offered entries is a separate question, so it gets its own instance property, ItemCount: the limit, plus one if the logarithmic entry is included.

GetItem needs more care than it first appears. It currently calls GetList and then takes list[i], and the comment there says that position and number of divisions agree for every entry except 0. If it kept using GetList, a list without the logarithmic entry would shift everything by one, and asking for 7 would yield the entry for 8. A lowered limit would also make a perfectly valid number fail.

The second case matters in practice. A device may well hold 15 from an earlier setting while the present display offers at most 10, and it should still be possible to show what is set. So GetItem looks up the full set regardless of the restriction, and its argument keeps meaning the stored number. I still wrap the full array in an EnumItemsList there instead of indexing the array directly, so an invalid position meets the same indexer as before and behaves as it does today.

To serve both methods, the building of the full array moves into a private static method, CreateAllItems, which returns the plain array. The entries keep their order and slots; only the end differs, where the array is returned instead of being wrapped. GetList then copies the wanted stretch with Array.Copy, starting at slot 0 or slot 1, into an array of ItemCount length. Building only the needed entries conditionally would mean threading the settings through every assignment, for no gain.

Take a linear display limited to ten divisions. Under the present lines the caller can only get 21 entries, with the logarithmic one at position 0 and 20 at the end. Under the new lines, new EN_DispGrid_List(false, 10) gives ItemCount 10, GetList copies slots 1 to 10, and the resulting list has grid_1 at position 0 and grid_10 at position 9. GetItem(15) on the same object still reads slot 15 of the full set.

A second input keeps the logarithmic entry: new EN_DispGrid_List(true, 5) gives ItemCount 6 and copies slots 0 to 5, so positions and division counts agree here as they do in the full list. The smallest allowed choice, false with 1, gives a single entry. The default object computes 20 plus 1, so the copy covers all 21 slots.

One consequence deserves a plain comment in the code. When the logarithmic entry is left out, a position in the returned list is one lower than the division count, so positions from that list must not be fed into GetItem. The entries still carry their own enumeration value and stored number, since they are the same objects that the full array holds, so nothing written to a device changes. What a selection control does when the current value is outside the offered range still has to be checked wherever a restricted list is put to use.

Tests should pin down that the parameterless constructor still yields 21 entries in the old order, and that Count is 21 whatever a given object offers. They should cover the two examples above including first and last entry, GetItem for a number beyond the limit and for 0 when the logarithmic entry is left out, and the limits 1 and 20 being accepted while 0 and 21 throw. The copy length and starting slot are where an off-by-one would creep in, so the last entry of each restricted list is the assertion that matters most.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -227,6 +228,41 @@
 			grid_20,
 		}
 		#endregion
+		#region Auswahl der angebotenen EDD-Enumerationsitems
+		// Both settings only narrow what GetList offers; Items, Count and GetItem always refer to
+		// the full set.
+		private readonly bool withLogarithmic;
+		private readonly int maxDivisions;
+		
+		// <summary>
+		// Bietet alle EDD-Enumerationsitems an
+		// </summary>
+		public EN_DispGrid_List()
+			: this(true, Count - 1)
+		{
+		}
+		// <summary>
+		// Bietet eine eingeschränkte Auswahl der EDD-Enumerationsitems an
+		// </summary>
+		// <param name="withLogarithmic">
+		// Beschr.: true, wenn das logarithmische Raster angeboten wird
+		// </param>
+		// <param name="maxDivisions">
+		// Beschr.: Höchste angebotene Anzahl der Teilungen (1 bis 20)
+		// </param>
+		public EN_DispGrid_List(bool withLogarithmic, int maxDivisions)
+		{
+			// Count includes the logarithmic entry, so the highest division count is one less.
+			if (maxDivisions < 1 || maxDivisions > Count - 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDivisions", maxDivisions, 
+				                                      "The highest division count must lie between 1 and " + (Count - 1) + ".");
+			}
+			
+			this.withLogarithmic = withLogarithmic;
+			this.maxDivisions = maxDivisions;
+		}
+		#endregion
 		#region Methoden EDD-Parameter
 		// <summary>           
 		// Anzahl der EDD-Enumerationsitems
@@ -239,6 +275,17 @@
 			// 21 entries: the logarithmic choice at 0 plus the division counts 1 to 20, matching
 			// Items and the array size.
 			get { return 21; }
+		}
+		// <summary>
+		// Anzahl der von GetList angebotenen EDD-Enumerationsitems
+		// </summary>
+		// <value>
+		// Beschr.: Anzahl der angebotenen EDD-Enumerationsitems
+		// </value>
+		public int ItemCount
+		{
+			// One entry per division count, plus the logarithmic choice if it is offered.
+			get { return this.withLogarithmic ? this.maxDivisions + 1 : this.maxDivisions; }
 		}
 		// <summary>
 		// Gibt bestimmtes EDD-Enumerationsitem zurück 
@@ -254,7 +301,9 @@
 			EnumItemsList list;
 			IEnumListItem item;
 			
-			list = this.GetList();
+			// Always look in the full set: a stored number keeps its label even if this object
+			// does not offer it, and leaving out the logarithmic entry shifts nothing here.
+			list = new EnumItemsList(CreateAllItems());
 			// Valid positions run 0 to 20, so position and the number of divisions agree for every
 			// entry except 0.
 			item = list[i];
@@ -272,6 +321,30 @@
 		public EnumItemsList GetList()
 		{
 			EnumItemsList enumerationitems;
+			IEnumListItem[] allItems;
+			IEnumListItem[] offeredItems;
+			int firstSlot;
+			
+			allItems = CreateAllItems();
+			
+			// The offered entries are one contiguous stretch of the full set. Without the
+			// logarithmic entry it starts at slot 1, so a position in the returned list is then
+			// one lower than the division count and must not be passed to GetItem.
+			firstSlot = this.withLogarithmic ? 0 : 1;
+			offeredItems = new IEnumListItem[this.ItemCount];
+			Array.Copy(allItems, firstSlot, offeredItems, 0, offeredItems.Length);
+			
+			enumerationitems = new EnumItemsList(offeredItems);
+			return enumerationitems;
+		}
+		// <summary>
+		// Erzeugt alle EDD-Enumerationsitems, unabhängig von der angebotenen Auswahl
+		// </summary>
+		// <returns>
+		// Gibt alle EDD-Enumerationsitems zurück
+		// </returns>
+		private static IEnumListItem[] CreateAllItems()
+		{
 			IEnumListItem[] enumListItems;
 			
 			enumListItems = new IEnumListItem[21];
@@ -390,8 +463,7 @@
 			                                                         "20", 
 			                                                         "-"));
 			
-			enumerationitems = new EnumItemsList(enumListItems);
-			return enumerationitems;
+			return enumListItems;
 		}
 		#endregion
 	}
